The payment confirmation popup shows the price in the same colour whether or not the player can pay it, so the only way to learn that the balance is too low is to press the button. Please make the price stand out in a warning colour, red unless set otherwise in the inspector, when the local gold or diamond balance is below the cost at the moment the popup is set up. A balance equal to the cost counts as enough. The warning colour must not linger when the same popup is later set up for an affordable payment or a video reward.

Payment fills the gold or diamond cost label with the number and leaves the other one empty. It writes only the text of those labels at that point; nothing there looks at what the player owns. A player with too little money therefore sees the same popup as one with plenty. The information is available locally through LocalGameData.CurrencyData, so the popup can say it up front with no extra argument from whoever opens it.

I want the visual cue to follow the rule that the press follows, otherwise the popup would contradict itself. CheckPayment is the method that verifies the funds, and a balance equal to the cost is enough there, so the tint uses the same greater-or-equal comparison for each currency. I keep the two comparisons directly in Payment, each guarded by the currency it belongs to. Reworking CheckPayment around a shared helper would be tidy, but it would disturb the path that actually confirms purchases for the sake of a colour.

Take a cost of 100 in gold with a balance of 99. Today the gold label reads "100" in whatever colour the prefab gives it. With the change it still reads "100", but enoughGold is false and the label takes notEnoughColor, red by default. With a balance of exactly 100, enoughGold is true and the label shows its own colour, as it does now. For a cost of 5 diamonds against a balance of 3, the diamond label turns red, while the gold label stays empty and in its normal colour because the currency is not gold.

The harder part is undoing the tint. One popup can be set up more than once: the matchmaking code, for instance, holds a single PopupModal and calls Warning on it with different texts. If Payment only ever set red, an affordable payment shown afterwards on that instance would inherit it. So I remember each label's colour the first time TintCost touches it and put it back whenever the cost is covered. The two labels get separate remembered values, since a designer may well colour gold and diamond prices differently.

I capture that colour lazily, not in Awake. If a popup is configured while its object is still inactive, Awake has not run yet, and a field filled there would hold a default value. A nullable Color makes "not captured yet" explicit, and the capture happens just before the first overwrite, so it cannot pick up the warning colour by mistake. The consequence is that any other code that recolours these labels later would be overridden by the next setup; I think that is probably harmless, but it is worth checking for anything that colours them.

WatchVideo also writes into goldCostText, but there the number is a reward. If an unaffordable payment ran earlier on the same instance, the reward would appear in red, which would be plainly wrong. It therefore passes through TintCost with enough set to true, and its comment has to mention this, because it currently describes only the label and the positive action as changing. On an instance that was never tinted, the call captures the colour and writes the same one back.

Putting NGUI colour codes into the label string would avoid remembering anything, but it would change the text itself, and anything that reads or compares the price would then see markup. Setting the label's colour keeps the strings exactly as they are. Making the colour a serialized field with an initializer lets existing prefabs start out red without being touched, and lets a designer pick something that reads better on a particular background. The signature of Payment stays the same, so the call in Modals keeps working.

A test should pin the boundary: balances of 99 and 100 against a cost of 100, for both currencies, checking colour and text. It should also run an unaffordable payment followed by an affordable one on the same instance, and an unaffordable one followed by WatchVideo, expecting the original colour back each time. The tint reflects the balance when Payment runs; if the balance changes while the popup is open, the colour does not follow. I accept that, because this is a hint and CheckPayment still decides on the press.

@@ -27,6 +27,17 @@
     [SerializeField] private UIButton negBtn;
     [SerializeField] private UIButton closeBtn;
     [SerializeField] private UISprite kingSprite;
+    /// <summary>
+    /// Colour of the cost label in Payment when the local balance is below the cost.
+    /// </summary>
+    [SerializeField] private Color notEnoughColor = Color.red;
+
+    /// <summary>
+    /// Colours the cost labels had before the first tint, kept so that a later setup of this
+    /// instance can restore them; null until TintCost first touches the label.
+    /// </summary>
+    private Color? goldCostColor;
+    private Color? diamondCostColor;
 
     /// <summary>
     /// When true, ClosePopup returns without closing, so no button and no Escape press can dismiss
@@ -115,6 +126,14 @@
         goldCostText.text = currency == Currency.Gold ? cost.ToString() : string.Empty;
         diamondCostText.text = currency == Currency.Diamond ? cost.ToString() : string.Empty;
 
+        // The cost is tinted when the player cannot pay it, by the same comparison CheckPayment
+        // makes on the press; a balance equal to the cost is enough. The label of the other
+        // currency goes back to its own colour.
+        bool enoughGold = currency != Currency.Gold || LocalGameData.CurrencyData.Gold >= cost;
+        bool enoughDiamond = currency != Currency.Diamond || LocalGameData.CurrencyData.Diamond >= cost;
+        TintCost(goldCostText, ref goldCostColor, enoughGold);
+        TintCost(diamondCostText, ref diamondCostColor, enoughDiamond);
+
         callback1 = confirmCallback;
 
         // NGUI binds this delegate to CheckPayment by its method name and fills its two parameters
@@ -131,6 +150,24 @@
         // Cancelling only closes the popup: ConfirmCallback2 closes it and then runs ClosePopup
         // again as the stored action.
         callback2 = ClosePopup;
+    }
+
+    /// <summary>
+    /// Gives a cost label its own colour, or the warning colour when the balance is too low.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="normalColor"></param>
+    /// <param name="enough"></param>
+    private void TintCost(UILabel label, ref Color? normalColor, bool enough)
+    {
+        // Captured here and not in Awake, which has not run yet if the popup is set up while
+        // its object is inactive.
+        if (!normalColor.HasValue)
+        {
+            normalColor = label.color;
+        }
+
+        label.color = enough ? normalColor.Value : notEnoughColor;
     }
 
     /// <summary>
@@ -239,8 +276,10 @@
     public void WatchVideo(Action confirmCallback, int reward)
     {
         // Only the reward label and the positive action change here; the body text and button
-        // labels keep their previous values.
+        // labels keep their previous values. The reward is no cost, so its label also drops any
+        // tint that an earlier Payment on this instance left.
         goldCostText.text = $"{reward}";
+        TintCost(goldCostText, ref goldCostColor, true);
 
         callback1 = confirmCallback ?? ClosePopup;
 
